When a rating change does not appear, appears late or is cut short, the Elo change panel leaves nothing in the console to explain it. A second panel in the scene is ignored silently, unassigned labels or icon are not named, and a countdown that stands still gives no reason. We want warnings for the setup mistakes, always on, and an optional trace, off by default and switchable in the inspector, covering each rating change, interruption, pause, resumption and finish. It must not repeat every frame, and what the panel shows and its timing must stay as they are.

This panel has several ways to do nothing, and all of them look the same from outside. Awake takes the first instance and has no branch for any other. OnSet stores the two ratings and moves on without a word. The countdown in Update only advances when the current scene is Main, and when it ends it sets delta_slipping_tick to zero and calls OnDone, again silently. Somebody asking why a rating change was never seen has to attach a debugger or guess.

I separate the messages by what they mean. A second instance and an unassigned reference are mistakes in the scene setup, so they deserve a warning every time. A pause, a resumption or a normal finish is ordinary behaviour, and printing it for everyone would only add noise. Those go behind a public bool, log_elo_change, which defaults to false. A public field matches how this class already exposes its state, and it can be ticked in the inspector while the game runs.

The duplicate case is the quietest one today. If two objects carry this component, the one that wakes second does nothing at all, and the player data code, which reaches the panel through EloChangeUIManager.instance, always talks to the first. A designer adjusting the second object sees no effect. The new branch names both objects, so it is clear which one is ignored and which one is in use. I compare against this before warning, so a repeated Awake on the winning instance stays quiet. I do not destroy or promote anything, because that would change behaviour and not just report it.

For the references I check elo_val, elochange_val and elo_icon at the point where OnSet receives a change. Awake is tempting because it is earlier, but a component added from code wakes before its fields can be filled, and a warning there would be false. By the time OnSet runs, the panel is about to be used, so an empty field is a real problem. All missing names go into a single warning, which is easier to read than three.

The check does not return early. A missing label probably still ends in a null reference exception as it does now, and I want that failure left intact, only preceded by a line saying which field is empty. The order matters too: OnSet scales the panel up before it stores the ratings, so a failure further on probably leaves the panel standing on screen, and the warning is then the best clue to why.

OnSet can also arrive while an earlier countdown is still running. The present code overwrites elo_prev and elo_changed, and the earlier change is lost without trace. The interruption therefore has to be logged before those two assignments, while the old values are still there. Suppose 1000 to 1020 is on display with 1.5 seconds left and OnSet(1020, 1005) comes in. Today the console stays empty. With tracing on, it first says that OnSet arrived while 1000 -> 1020 still had 1.5 s left, and then prints "EloChange: OnSet 1020 -> 1005, change -15". The player data code casts both ratings to int before the call, so the trace shows the values the panel really works with. That is useful if a small fractional difference comes out as a change of 0.

The pauses need more care, since Update runs every frame. A plain log in the not-Main branch would flood the console for as long as the player stays in another scene. I keep the last reason in pause_reason and log only when it differs. Moving from one non-Main scene to another gives a new reason and so one more line, which I think is wanted, because it shows the path the player took while the panel waited. A missing SceneChangeManager gets its own wording, since that suggests a setup or loading-order problem and not mere navigation.

Building the reason joins a string with the scene id, and doing so each frame would create garbage for players who never look at a log. Both pause branches are therefore entered only when log_elo_change is set. Inside Main, the resume call costs one null comparison per frame when there was no pause. With tracing off, Update does no string work for the pauses at all.

As an example, take a countdown with 2.5 seconds left and no SceneChangeManager. At present the panel simply waits. With tracing on, the first waiting frame prints "EloChange: paused with 2.5 s left, there is no SceneChangeManager", and the following frames print nothing. Once the manager exists and the scene is Main, one line reports how long the pause lasted, and the countdown proceeds with the same subtraction of Time.deltaTime as before. The paused time is summed from the same clock, so it is comparable with the seconds left. It only covers frames seen with tracing on, so switching it on halfway through a wait reports a shorter pause.

OnSet clears the pause state. Without that, a new change arriving in the same wrong scene would inherit the old reason, and its own pause would never be reported. At the other end, the finish message prints the text of elo_val next to elo_changed, written just before OnDone. Seeing both lets a reader confirm that the shown number reached the target, which the target alone would not prove.

I considered logging from OnDone as well, but it is a public method with more than one way in, including the end of Doing_small, and a line there could not say why the panel was hidden. Reporting the end of the countdown where it happens is more exact.

A test should capture the console output and pin a few things: silence with the flag off and the references assigned, exactly one pause line over many frames outside Main, and a second one after a further OnSet. It should also check that a duplicate instance warns while instance still returns the first, and that an empty elo_icon is named even with the flag off. Finally, the countdown values should be the same with tracing on and off.

@@ -21,6 +21,13 @@
     public int delta_elo;
     public float delta_slipping_tick;
     private float slipping_tick = 2.5f;
+    // Tick this in the inspector to trace rating changes in the console. Setup warnings are
+    // logged whether it is ticked or not.
+    public bool log_elo_change = false;
+    // Why the countdown is standing still, or null if no pause has been logged. Kept so that a
+    // pause is logged once and not on every frame.
+    private string pause_reason = null;
+    private float paused_seconds = 0.0f;
     #endregion
 
     #region Public Methods
@@ -39,11 +46,27 @@
         {
             _instance = this;
         }
+        else if (_instance != this)
+        {
+            Debug.LogWarning("EloChangeUIManager on " + gameObject.name + " is ignored, the one on "
+                + _instance.gameObject.name + " is already in use");
+        }
     }
     public void OnSet(int prevelo, int currentelo)
     {
         // A scale of 3 makes the panel visible; OnDone sets the scale to zero to hide it.
         gameObject.transform.localScale = new Vector3(3.0f, 3.0f, 0.1f);
+
+        WarnMissingParts();
+        // Logged before the old values are overwritten below.
+        if (delta_slipping_tick > 0.0f)
+        {
+            LogElo("OnSet while " + elo_prev + " -> " + elo_changed + " still had "
+                + delta_slipping_tick + " s left");
+        }
+        LogElo("OnSet " + prevelo + " -> " + currentelo + ", change " + (currentelo - prevelo));
+        pause_reason = null;
+        paused_seconds = 0.0f;
 
         elo_prev = prevelo;
         elo_changed = currentelo;
@@ -84,6 +107,7 @@
             {
                 if (SceneChangeManager.instance.CurrentSceneID == SceneName.Main)
                 {
+                    LogResume();
                     delta_slipping_tick -= Time.deltaTime;
 
                     // The change is multiplied by elapsed seconds, not by a fraction, and then
@@ -101,9 +125,18 @@
                     if (delta_slipping_tick <= 0.0f)
                     {
                         delta_slipping_tick = 0.0f;
+                        LogElo("countdown finished with " + elo_val.text + " shown, target " + elo_changed);
                         OnDone();
                     }
                 }
+                else if (log_elo_change)
+                {
+                    LogPause("the current scene is " + SceneChangeManager.instance.CurrentSceneID);
+                }
+            }
+            else if (log_elo_change)
+            {
+                LogPause("there is no SceneChangeManager");
             }
         }
     }
@@ -117,6 +150,52 @@
 
         OnDone();
     }
+    /// <summary>
+    /// Writes a trace line, but only while log_elo_change is ticked.
+    /// </summary>
+    private void LogElo(string message)
+    {
+        if (log_elo_change)
+        {
+            Debug.Log("EloChange: " + message);
+        }
+    }
+    /// <summary>
+    /// Called on every paused frame; logs only when the reason differs from the last one.
+    /// </summary>
+    private void LogPause(string reason)
+    {
+        paused_seconds += Time.deltaTime;
+        if (pause_reason != reason)
+        {
+            pause_reason = reason;
+            LogElo("paused with " + delta_slipping_tick + " s left, " + reason);
+        }
+    }
+    private void LogResume()
+    {
+        if (pause_reason != null)
+        {
+            LogElo("running again after a pause of " + paused_seconds + " s");
+            pause_reason = null;
+            paused_seconds = 0.0f;
+        }
+    }
+    /// <summary>
+    /// Names the labels and the icon that are not assigned. It only warns and does not stop OnSet.
+    /// </summary>
+    private void WarnMissingParts()
+    {
+        string missing = "";
+        if (elo_val == null) missing += " elo_val";
+        if (elochange_val == null) missing += " elochange_val";
+        if (elo_icon == null) missing += " elo_icon";
+
+        if (missing.Length > 0)
+        {
+            Debug.LogWarning("EloChangeUIManager on " + gameObject.name + " has unassigned fields:" + missing);
+        }
+    }
     #endregion
 
     public void OnDone()
